CalculateSeries has nothing to offer for BOLL: asking for it returns an empty snapshot, although Calculate can already give the latest bands. A caller who wants the bands on every bar, to see a squeeze or a touch of the upper band, has to work them out elsewhere and may end up with different numbers. BOLL should have a per-bar series under the keys boll.mid, boll.up and boll.low, aligned with the closes, with warmups and algorithm labels, respecting gaps and the mask. On clean data its last bar must equal what Calculate reports, and Calculate's BOLL output must not change.

CalculateSeries picks a calculator by normalized name. Its switch has arms for names such as RSI, MACD and ATR, and everything else falls to the discard arm, which returns EmptySeries. BOLL is one of those other names, and the summary above the method says so outright: BOLL and KDJ get an empty snapshot. A caller asking for BOLL therefore receives no keys at all and no error, which is easy to mistake for missing data.

The formula itself already exists. CalculateBoll takes the last period closes, averages them, takes the mean of the squared deviations, and places the upper and lower bands at the middle plus and minus multiplier times the square root of that mean. It only ever looks at the tail, so it answers for one bar. What is missing is the same formula applied to each full window along the history.

The simplest trick from outside would be to call Calculate on ever longer prefixes of the closes. That copies more data than necessary and also has no place for a mask or for missing closes, since CalculateBoll takes plain doubles. A proper arm in the switch is the right home, because the signature of CalculateSeries already carries nullable closes and the mask.

My main worry is two versions of one formula drifting apart. The divisor is the telling detail: the deviation divides by the period, not by period minus one, and a second copy could easily get that wrong. So I move the band arithmetic into one helper, CalculateBollBands, which receives a window and the multiplier, and both forms call it. The operations and their order stay as they are, so the single-value result keeps its exact numbers.

The same thinking applies to the parameters. CalculateBoll reads period and multiplier with defaults 20 and 2, and the series has to read the same string in the same way. ParseBollParameters holds those three lines and returns the pair. That matters for an input like "20,2.5", where the fractional part of the request is dropped and the multiplier becomes 2. I keep that behaviour for both forms; accepting fractional widths would change existing results and is a separate question.

For the series I considered keeping running sums of closes and squared closes, which would cost the same per bar whatever the period. I decide against it. Variance from running squares subtracts two large, nearly equal numbers, and on flat prices the rounding can leave a tiny negative value whose square root is NaN. It would also differ in the last digits from the single-value form. Working out each window afresh costs period steps per bar, so 1000 bars with period 20 take roughly 20000 steps per pass, which is cheap enough.

Gaps need care. IsValidClose says whether a bar counts: the mask must allow it, and its close must be present and finite. When a bar fails, I move the start of the run to the next index and leave that slot null. A window is used only when its first index is not before the start of the run, so no band ever mixes closes from both sides of a gap. Because every bar from the start onward has passed the check, reading the value of each close in the window is safe.

The window array is created only once a full window is known to fit. That ordering is deliberate: a caller passing an enormous period simply gets nulls on every bar, and no array of that size is ever requested. An empty close list gives three empty series under the usual keys, which still matches the promise that each series is exactly as long as closes.

Take closes 1, 2, 3, 4 with parameters "3,2". Today CalculateSeries returns a snapshot with no keys for this. With the new arm, boll.mid is null, null, 2, 3. The variance of each window is 2/3 and the deviation 0.8165, so boll.up is null, null, 3.6330, 4.6330 and boll.low is null, null, 0.3670, 1.3670. Calculate on the same closes gives MID 3, UP 4.6330 and LOW 1.3670 both now and afterwards, which is the last bar of the series.

Now take closes 1, 2, 3, 4, 5 with the same parameters and a mask that rejects only index 1. The run restarts at index 2, so the first window that fits covers indexes 2 to 4. The first four slots are null in all three series, and index 4 holds middle 4, upper 5.6330 and lower 2.3670. Today this request is also answered with the empty snapshot.

The two forms can still differ on dirty input. If a NaN sits inside the final window, the single-value form averages it and its bands become NaN, whereas the series leaves null until a full window of valid closes has passed. I do not route Calculate through the series to hide that, because it would alter what its callers receive now. Equality on the last bar is therefore a promise for finite closes without a mask, which is how I would word any test of it.

The snapshot also carries warmups and algorithm labels. All three bands need exactly one full window, so each warmup is the period. The labels include the period and multiplier, for example boll_up_pop_20,2_v1, where pop records that the deviation divides by the full count. The dotted lower-case keys are meant to read like the other series keys; the single-value form keeps its own MID, UP and LOW.

On compatibility, the one visible difference is for somebody who already passes BOLL to CalculateSeries and relies on getting nothing back. EquityTechnicalFacts calls CalculateSeries for moving averages, MACD, RSI and ATR, and going by those names it probably never asks for BOLL, so it should not notice. The highs and lows are simply not read for BOLL, since the bands depend on closes alone. The summary on CalculateSeries has to be corrected too, because it currently names BOLL among the unsupported indicators; KDJ remains there, and I mention volatility beside it.

Tests should pin the worked four-bar example, including the nulls during warmup, and the masked five-bar example. One more should compare the last element of each series with MID, UP and LOW from Calculate over a longer list of finite closes, using the defaults and a custom pair. I would add a flat run, where all three bands coincide, a list shorter than the period, which should give only nulls, and a check that KDJ still yields an empty snapshot.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Returns one aligned series per output key, each exactly as long as closes, with null
-    /// wherever a value cannot yet be computed. Only MA, EMA, RSI, MACD and ATR have series; any
-    /// other name, BOLL and KDJ included, gets an empty snapshot.
+    /// wherever a value cannot yet be computed. Only MA, EMA, RSI, MACD, ATR and BOLL have series;
+    /// any other name, KDJ and volatility included, gets an empty snapshot. BOLL reads closes only
+    /// and answers under "boll.mid", "boll.up" and "boll.low".
     /// </summary>
     public IndicatorSeriesSnapshot CalculateSeries(
         string indicator,
@@ -86,6 +87,7 @@
             "RSI" => CalculateRsiSeries(closes, parameters, validMask),
             "MACD" => CalculateMacdSeries(closes, parameters, validMask),
             "ATR" => CalculateAtrSeries(closes, highs, lows, parameters, validMask),
+            "BOLL" => CalculateBollSeries(closes, parameters, validMask),
             _ => EmptySeries(normalizedIndicator, parameters),
         };
     }
@@ -316,6 +318,51 @@
     }
 
     /// <summary>
+    /// Gives the middle, upper and lower band of every bar. Warmup equals the period for all three,
+    /// because each band needs only the closes of one full window.
+    /// </summary>
+    private static IndicatorSeriesSnapshot CalculateBollSeries(IReadOnlyList<double?> closes, string parameters, IReadOnlyList<bool>? validMask)
+    {
+        var (period, multiplier) = ParseBollParameters(parameters);
+        var (middleValues, upperValues, lowerValues) = CalculateBollSeriesValues(closes, period, multiplier, validMask);
+        // "pop" in the labels records that the deviation divides by the period, not period − 1.
+        string versionSuffix = $"{period},{multiplier}";
+        return new IndicatorSeriesSnapshot(
+            "BOLL",
+            parameters,
+            new Dictionary<string, IReadOnlyList<double?>>
+            {
+                ["boll.mid"] = middleValues,
+                ["boll.up"] = upperValues,
+                ["boll.low"] = lowerValues,
+            },
+            new Dictionary<string, int>
+            {
+                ["boll.mid"] = period,
+                ["boll.up"] = period,
+                ["boll.low"] = period,
+            },
+            new Dictionary<string, string>
+            {
+                ["boll.mid"] = "boll_mid_" + versionSuffix + "_v1",
+                ["boll.up"] = "boll_up_pop_" + versionSuffix + "_v1",
+                ["boll.low"] = "boll_low_pop_" + versionSuffix + "_v1",
+            });
+    }
+
+    /// <summary>
+    /// Reads period and band width for both BOLL forms, so the latest value and the series always
+    /// agree on defaults; "20,2.5" gives 20 and 2 because only integers are kept.
+    /// </summary>
+    private static (int Period, int Multiplier) ParseBollParameters(string parameters)
+    {
+        var periods = ParsePeriodList(parameters, 20, 2);
+        int period = periods.ElementAtOrDefault(0) > 0 ? periods[0] : 20;
+        int multiplier = periods.ElementAtOrDefault(1) > 0 ? periods[1] : 2;
+        return (period, multiplier);
+    }
+
+    /// <summary>
     /// Keeps a consistent return shape for unsupported names: a snapshot with no keys, warmups or
     /// labels.
     /// </summary>
@@ -335,9 +382,7 @@
     /// </summary>
     private static IndicatorResult CalculateBoll(IReadOnlyList<double> closes, string parameters)
     {
-        var periods = ParsePeriodList(parameters, 20, 2);
-        int period = periods.ElementAtOrDefault(0) > 0 ? periods[0] : 20;
-        int multiplier = periods.ElementAtOrDefault(1) > 0 ? periods[1] : 2;
+        var (period, multiplier) = ParseBollParameters(parameters);
         string name = $"BOLL({period},{multiplier})";
 
         // Fewer closes than the period gives null MID, UP and LOW instead of an average over a
@@ -353,13 +398,7 @@
         }
 
         var windowValues = closes.Skip(closes.Count - period).ToArray();
-        var middle = windowValues.Average();
-        // The deviation divides by the period, not period − 1. For closes 1, 2, 3 with period 3
-        // and multiplier 2: MID 2, variance 2/3, deviation 0.8165, UP 3.6330, LOW 0.3670.
-        var sumSquares = windowValues.Select(value => Math.Pow(value - middle, 2)).Average();
-        var deviation = Math.Sqrt(sumSquares);
-        var upper = middle + multiplier * deviation;
-        var lower = middle - multiplier * deviation;
+        var (middle, upper, lower) = CalculateBollBands(windowValues, multiplier);
         var summary = $"{name} MID: {FormatDouble(middle)} | UP: {FormatDouble(upper)} | LOW: {FormatDouble(lower)}";
         return new IndicatorResult("BOLL", parameters, summary, new Dictionary<string, double?>
         {
@@ -725,6 +764,60 @@
     }
 
     /// <summary>
+    /// Computes the bands afresh for every full window of valid closes. Running sums of squares
+    /// would lose precision on flat prices and drift from the single-value form.
+    /// </summary>
+    private static (IReadOnlyList<double?> Middle, IReadOnlyList<double?> Upper, IReadOnlyList<double?> Lower) CalculateBollSeriesValues(IReadOnlyList<double?> closes, int period, int multiplier, IReadOnlyList<bool>? validMask)
+    {
+        var middleValues = new double?[closes.Count];
+        var upperValues = new double?[closes.Count];
+        var lowerValues = new double?[closes.Count];
+        int start = 0;
+        for (var index = 0; index < closes.Count; index++)
+        {
+            if (!IsValidClose(closes, validMask, index))
+            {
+                start = index + 1;
+                continue;
+            }
+
+            // A window reaching back past the run start would mix bars from both sides of a gap,
+            // so the slot stays null until period valid bars have been seen.
+            int windowStart = index - period + 1;
+            if (windowStart < start)
+            {
+                continue;
+            }
+
+            var windowValues = new double[period];
+            for (var offset = 0; offset < period; offset++)
+            {
+                windowValues[offset] = closes[windowStart + offset]!.Value;
+            }
+
+            var (middle, upper, lower) = CalculateBollBands(windowValues, multiplier);
+            middleValues[index] = middle;
+            upperValues[index] = upper;
+            lowerValues[index] = lower;
+        }
+
+        return (middleValues, upperValues, lowerValues);
+    }
+
+    /// <summary>
+    /// Holds the band formula shared by the latest value and the series.
+    /// </summary>
+    private static (double Middle, double Upper, double Lower) CalculateBollBands(double[] windowValues, int multiplier)
+    {
+        var middle = windowValues.Average();
+        // The deviation divides by the period, not period − 1. For closes 1, 2, 3 with period 3
+        // and multiplier 2: MID 2, variance 2/3, deviation 0.8165, UP 3.6330, LOW 0.3670.
+        var variance = windowValues.Select(value => Math.Pow(value - middle, 2)).Average();
+        var deviation = Math.Sqrt(variance);
+        return (middle, middle + multiplier * deviation, middle - multiplier * deviation);
+    }
+
+    /// <summary>
     /// A bar counts as valid only if the mask allows it (or there is no mask) and its close is
     /// present and neither NaN nor infinite.
     /// </summary>
